The conversions between remote PD list item types, remote PD types and their display texts spell out the same wall/mobile distinction again and again. The plain texts "Wall PD", "Mobile PD" and "Unknown" are written out once for the normal text and again for the programming card, and the two conversions from a device type to an item type repeat the same branching. A new item type or a changed wording has to be handled in several places that can drift apart. Each of these facts should be stated once, with every conversion returning exactly what it returns today.

The conversions here all turn on one question: is this thing a wall PD, a mobile PD, or neither? At present each method answers it independently. RemotePDListItemTypeToString and RemotePDListItemTypeToStringForProgrammingCard both list all four item types and agree on three of the five outcomes. RemotePDListItemTypeToRemotePDType lists the four again, and the two methods going from a RemotePDType to an item type each carry a switch of the same shape.

The cost shows up when something changes. If a further wall-type item appears, someone has to remember the normal text, the programming card text and the device type mapping separately. Every one of those switches has a default, so a forgotten case does not fail to compile; it quietly gives "Unknown" in one place and a proper answer in another. The same goes for wording: adjusting "Mobile PD" means finding it in two methods.

The useful observation is that the programming card text is a function of the device type alone. RemoteWallPD and DongleWallPD both give "Wall PD" there, and both map to RemotePDType.Wall; the mobile pair behaves the same way with "Mobile PD" and RemotePDType.Mobile. So the programming card method can ask RemotePDListItemTypeToRemotePDType for the device type and then turn that into text. I put the text step in a small private helper, RemotePDTypeToText, which becomes the only place that holds the three plain texts as whole strings.

The normal text differs from the programming card text only for the two dongle types, "Wall PD RemotePD" and "Mobile PD Downloader". I keep those two cases explicit in RemotePDListItemTypeToString and let everything else fall through to the shared route. That makes the switch read as what it really is, a pair of exceptions to a general rule, and I extend the comment above it to say that the other types share their texts with the programming card. I could have built the dongle texts by appending a suffix to the plain text, but these are fixed phrases, and keeping them whole makes them easy to search for.

Another option is to have the default of RemotePDListItemTypeToString call RemotePDListItemTypeToStringForProgrammingCard directly. It would need one helper less, but it would make the general text depend on a method whose name ties it to the programming card. If the card's wording ever needs to change on its own, the normal text would change with it by accident. With both methods going through a neutral helper, either can gain its own exceptions without disturbing the other.

In RemotePDListItemTypeToRemotePDType I group the case labels, so that the two wall items share one return and the two mobile items share another. This does not shorten the method, but it now carries more weight than before, and the grouping states the classification directly. I also add a line to its comment noting that the item texts build on this mapping, because someone editing it later should know that the effect reaches further than the returned type.

For the opposite direction, RemotePDTypeToRemotePDListItemType and RemotePDTypeToNodeRemotePDListItemType differ only in which pair of item types they hand out: the dongle pair for one, the remote pair for the other. A private SelectItemType takes the device type and the two candidates, and gives RemotePDListItemType.Unknown when the device type is neither wall nor mobile. Each public method becomes a single call naming its pair. A boolean flag for node or dongle would also work, but a bare true at the call site says much less than the item types themselves. A lookup dictionary seems heavy for two entries and a fallback.

Taking DongleMobilePD as an example, the present programming card switch returns "Mobile PD" from its own case. Under the new lines the item type first becomes RemotePDType.Mobile, and RemotePDTypeToText gives "Mobile PD" for that. The normal text for the same value stays "Mobile PD Downloader", because its explicit case is reached before the shared route. For RemoteWallPD, the normal method now goes through RemotePDType.Wall and still returns "Wall PD".

The fallback deserves the same care. RemotePDListItemType.Unknown, or a number cast to the enum that no case names, hits the default in both text methods today and gives "Unknown". With the shared route it becomes RemotePDType.Unknown first, and then the default of RemotePDTypeToText gives "Unknown" as well. In the other direction, RemotePDType.Unknown reaches the default of SelectItemType and yields RemotePDListItemType.Unknown for both public methods, as it does now. None of these paths throws, before or after.

One consequence is deliberate: the texts are now coupled to the device type mapping. If a later item type is added there as a wall device, both texts become "Wall PD" without further work, where they would have stayed "Unknown" until someone touched those methods too. I think that is the better default, and a type that needs special wording can get an explicit case as the dongles do. The public names, parameters and return types do not move, so callers should need no adjustment.

A test should pin the complete tables rather than the helpers, since the helpers are private and only the results matter. That means both texts and the device type for each of the four item types plus Unknown, and both item types for Wall, Mobile and Unknown. The most valuable cases are the two dongle types, where the two texts must differ, and the trip from Wall to DongleWallPD and back to Wall, which the comment on the device type mapping promises. An unnamed enum value is worth including too, because it exercises the default in the chained calls.

@@ -17,14 +17,12 @@
         public static string RemotePDListItemTypeToString(RemotePDListItemType itemType)
         {
             // These texts are fixed English and are not taken from the string groups. The two
-            // dongle types get their own wording.
+            // dongle types get their own wording; all others share the texts of the programming card.
             switch (itemType)
             {
-                case RemotePDListItemType.RemoteWallPD: return "Wall PD";
-                case RemotePDListItemType.RemoteMobilePD: return "Mobile PD";
                 case RemotePDListItemType.DongleWallPD: return "Wall PD RemotePD";
                 case RemotePDListItemType.DongleMobilePD: return "Mobile PD Downloader";
-                default: return "Unknown";
+                default: return RemotePDTypeToText(RemotePDListItemTypeToRemotePDType(itemType));
             }
         }
 
@@ -37,14 +35,7 @@
         {
             // Unlike RemotePDListItemTypeToString, the dongle types are folded into plain Wall PD
             // and Mobile PD for the programming card.
-            switch (itemType)
-            {
-                case RemotePDListItemType.RemoteWallPD: return "Wall PD";
-                case RemotePDListItemType.RemoteMobilePD: return "Mobile PD";
-                case RemotePDListItemType.DongleWallPD: return "Wall PD";
-                case RemotePDListItemType.DongleMobilePD: return "Mobile PD";
-                default: return "Unknown";
-            }
+            return RemotePDTypeToText(RemotePDListItemTypeToRemotePDType(itemType));
         }
 
         /// <summary>
@@ -56,12 +47,15 @@
         {
             // Dongle items give the type RemotePDTypeToRemotePDListItemType made them from, so a
             // device type converted to an item and back returns the starting type.
+            // The item texts build on this mapping too.
             switch (itemType)
             {
-                case RemotePDListItemType.RemoteWallPD: return RemotePDType.Wall;
-                case RemotePDListItemType.RemoteMobilePD: return RemotePDType.Mobile;
-                case RemotePDListItemType.DongleWallPD: return RemotePDType.Wall;
-                case RemotePDListItemType.DongleMobilePD: return RemotePDType.Mobile;
+                case RemotePDListItemType.RemoteWallPD:
+                case RemotePDListItemType.DongleWallPD:
+                    return RemotePDType.Wall;
+                case RemotePDListItemType.RemoteMobilePD:
+                case RemotePDListItemType.DongleMobilePD:
+                    return RemotePDType.Mobile;
                 default: return RemotePDType.Unknown;
             }
         }
@@ -75,12 +69,7 @@
         {
             // Maps to the dongle item types; node lists use RemotePDTypeToNodeRemotePDListItemType
             // instead.
-            switch (remotePDType)
-            {
-                case RemotePDType.Wall: return RemotePDListItemType.DongleWallPD;
-                case RemotePDType.Mobile: return RemotePDListItemType.DongleMobilePD;
-                default: return RemotePDListItemType.Unknown;
-            }
+            return SelectItemType(remotePDType, RemotePDListItemType.DongleWallPD, RemotePDListItemType.DongleMobilePD);
         }
         /// <summary>
         /// Converts a RemotePDType to a RemotePDListItemType for nodes. ( item/pd types are not the same!)
@@ -89,12 +78,7 @@
         /// <returns>The corresponding RemotePDListItemType or RemotePDListItemType unknown.</returns>
         public static RemotePDListItemType RemotePDTypeToNodeRemotePDListItemType(RemotePDType remotePDType)
         {
-            switch (remotePDType)
-            {
-                case RemotePDType.Wall: return RemotePDListItemType.RemoteWallPD;
-                case RemotePDType.Mobile: return RemotePDListItemType.RemoteMobilePD;
-                default: return RemotePDListItemType.Unknown;
-            }
+            return SelectItemType(remotePDType, RemotePDListItemType.RemoteWallPD, RemotePDListItemType.RemoteMobilePD);
         }
 
         /// <summary>
@@ -108,5 +92,37 @@
             return String.Join(" ", (creationInfo.Mode.ToString() + " by " + creationInfo.Username + " on " + creationInfo.DateTime.Date.ToString("d") + 
                 " at " + creationInfo.DateTime.ToString("HH:mm:ss")).Split(new string[] {" "},StringSplitOptions.RemoveEmptyEntries));
         }
+
+        /// <summary>
+        /// Gives the plain English text of a RemotePDType, shared by the item type texts.
+        /// </summary>
+        /// <param name="remotePDType">The remote pd type.</param>
+        /// <returns>String representation</returns>
+        private static string RemotePDTypeToText(RemotePDType remotePDType)
+        {
+            switch (remotePDType)
+            {
+                case RemotePDType.Wall: return "Wall PD";
+                case RemotePDType.Mobile: return "Mobile PD";
+                default: return "Unknown";
+            }
+        }
+
+        /// <summary>
+        /// Picks the item type that belongs to a RemotePDType from the given wall and mobile item types.
+        /// </summary>
+        /// <param name="remotePDType">The remote pd type.</param>
+        /// <param name="wallItemType">Item type for a wall pd.</param>
+        /// <param name="mobileItemType">Item type for a mobile pd.</param>
+        /// <returns>The matching item type or RemotePDListItemType unknown.</returns>
+        private static RemotePDListItemType SelectItemType(RemotePDType remotePDType, RemotePDListItemType wallItemType, RemotePDListItemType mobileItemType)
+        {
+            switch (remotePDType)
+            {
+                case RemotePDType.Wall: return wallItemType;
+                case RemotePDType.Mobile: return mobileItemType;
+                default: return RemotePDListItemType.Unknown;
+            }
+        }
     }
 }
